Renewing a mailbox and fetching its remote details both keep the local database connection, with its reader, open for the whole remote request. The time a connection is tied up therefore depends on how fast the remote service answers, and several slow requests at once each hold one while doing no database work. If fetching the details fails, or the product remote ID lookup fails, the connection is not closed at all. Connections should be held only while local queries run and be released on every path. Results, exception messages and the requests sent must stay as they are.

The expensive part of Renew and getRemotEmailInfo is not the SQL. Each runs one small select keyed by EmailID and then waits for a remote service. What the present code gets wrong is the order of release: the connection opened for the select is still open, with its reader, when the remote call starts, and it stays open until that call has returned and its response has been parsed.

In Renew the sequence is plain. The read loop ends, email.renewEmail(emailinfo) runs straight away, the response goes through ReceiveXML, and only if isSuccess is true are rds, conn and cmd closed, just before RenewEmail. When the remote side refuses the renewal, nothing is closed until the finally block. Either way the local connection sits idle for the full remote round trip, although everything the request needs is already in emailinfo.

getRemotEmailInfo has the same shape and a worse ending. It reads idEmail, calls email.emailInfo(idEmail) with the reader still open, builds the ReceiveXML and only then calls conn.Close(). There is no finally, so if the remote call or the parsing throws, the catch rethrows and the connection is left open until the garbage collector reaches it. tt makes no remote call, but its conn.Close() also sits on the success path alone, so a failing select or read leaves its connection behind in the same way.

Under load this matters more than the cost of any single statement. A connection that is closed promptly can probably be reused by the next request through the provider's pooling, while one parked behind a remote call cannot. The number of connections open at once then follows the latency of the remote service and not the amount of local work, which is the wrong thing for it to follow.

A concrete case makes the difference visible. Take Renew with ID "12" and period "1", and suppose the remote service needs four seconds to answer. Under the present lines the select's connection is open for the select plus those four seconds, and on success it is then closed so that RenewEmail can open another. Under the new lines it is closed as soon as the row has been read, no connection is open for the four seconds, and RenewEmail opens its own afterwards. Ten such calls in parallel hold ten idle connections during the wait today and none after the change.

For Renew I want the reading step to be a method of its own, loadRenewInfo, whose finally closes the reader, command and connection before it returns. The simplest alternative is to move the three close calls up, above email.renewEmail, and leave the single large try in place. That would work, but the finally would still be closing objects that belong to two different phases, and the next person to touch the method could easily slide the remote call back above the close. With a separate method the release is complete before Renew can reach the remote client at all.

For the other two methods the local work is identical: a one-column select with one parameter, looped to the end, keeping the last value as a string. One private method, readValue, can serve both, with the closing done in a finally. tt then becomes a single call, and getRemotEmailInfo becomes a lookup followed by the remote request. The query texts stay exactly as they are and ID is still bound as the only parameter.

I am deliberately not stopping after the first row. tt returns the last row read when several match, and getRemotEmailInfo behaves the same way, so reading only one row could change the answer where duplicates exist. The keys are probably unique, in which case the loop costs nothing extra anyway. The null result for no match also stays: tt returns null, and getRemotEmailInfo passes that null on to emailInfo as it does now.

Exceptions need some care, because today db_Base.setConnect() is called before the try in all three methods. A failure there reaches the caller unwrapped, whereas a failure in the query or the remote call is rethrown as a plain Exception carrying only the message. To keep both behaviours, loadRenewInfo and readValue leave setConnect ahead of their own try and wrap only the rest, and the public methods call them outside their own try. Had I put those calls inside, a setConnect failure would start arriving as a different exception type.

Once the reading step cleans up after itself, Renew no longer needs a finally. The only database work left in it is RenewEmail, which runs after a successful response and opens and closes its own connection. The long conditional that closes three objects before calling it therefore shrinks to the call alone, and the comment explaining that juggling goes with it, since it would no longer be true.

The rds, cmd and conn fields are protected, so I keep them and keep assigning to them, in case a derived class refers to them. Turning them into locals would be tidier but is a separate question and gains nothing in connection time. The null checks in the finally blocks stay for the same reason they exist today: rds is still null if the very first Open or ExecuteReader throws. If an earlier call left a closed reader in the field, closing it again is harmless.

The order of remote interaction does not move. Renew still sends the same emailinfo, then sets sendXML and isSuccess from the response, then updates the local row on success and returns the response text in both cases. If no row matches, the remote call is still made with nothing loaded, as now. I do not want to add an early return there, because that would change what the caller gets back.

The number of times a connection is opened does not change either: a successful Renew opens one for the select and one for the update, before and after. The gain is purely in how long the first one is held. Keeping a single connection for both statements would save one open, but only by holding it across the remote wait, which is exactly the cost I want to remove.

A test should pin the timing and not just the results. With a stand-in for the remote client, assert that the connection state is closed at the moment renewEmail and emailInfo are entered, and that it is closed after either of them throws. For tt, a select that fails should leave the connection closed and still surface the same message, a missing product should still yield null, and two matching rows should still yield the last. A refused renewal should return its response text and leave checkRegist false on a fresh instance. The comments at the top of the class and on the shared fields should state the new rule, because that rule is what later changes have to respect.

@@ -4,7 +4,9 @@
  * client and parse its response with ReceiveXML. They then record the outcome in isSuccess and
  * sendXML, and only on success write the returned values back through setstate or RenewEmail. The
  * connection, command and reader are instance fields shared by every database method, and each
- * call overwrites them. emailinfo is filled with Hashtable.Add, so an instance supports one
+ * call overwrites them. Lookups close all three before the remote client is called, so no local
+ * connection is held during a remote request.
+ * emailinfo is filled with Hashtable.Add, so an instance supports one
  * activeEmail or Renew call; a second call adds duplicate keys and throws.
  */
 using System;
@@ -23,7 +25,8 @@
 	{
         /// <summary>
         /// Each database method reassigns rds, cmd and conn, so the finally blocks close whichever
-        /// objects the latest call created.
+        /// objects the latest call created. Each method closes its own before it returns or
+        /// throws.
         /// </summary>
         protected OleDbDataReader rds;
         protected OleDbCommand cmd;
@@ -158,11 +161,11 @@
 		}
 		
 		/// <summary>
-		/// Reads the mailbox's remote ID, domain and current expiry, then asks the remote service
-		/// to renew it for period. On success it extends the local row through RenewEmail. It
-		/// returns the response XML either way.
-		/// </summary>
-		public string Renew(string ID,string period)
+		/// Fills emailinfo for Renew with the mailbox's remote ID, domain and current expiry and
+		/// the requested period. The reader, command and connection are closed when it returns, so
+		/// none of them is held during the remote call that follows.
+		/// </summary>
+		private void loadRenewInfo(string ID,string period)
 		{
 			string [] arr;
 			conn = db_Base.setConnect();
@@ -197,25 +200,42 @@
 					emailinfo.Add("dtexpired",(arr[0]+"-"+arr[1]+"-"+arr[2]).Trim());//到期时间		
 
 				}
+			}
+			catch (Exception e)
+			{
+				throw new Exception(e.Message);
+			}
+			finally
+			{
+                if (rds != null) rds.Close();
+                if (cmd != null) cmd.Dispose();
+                if (conn != null) conn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Asks the remote service to renew the mailbox for period, using the values that
+		/// loadRenewInfo reads from the local row. On success it extends the local row through
+		/// RenewEmail. It returns the response XML either way.
+		/// </summary>
+		public string Renew(string ID,string period)
+		{
+			// loadRenewInfo wraps its own failures, so it stays outside the try.
+			loadRenewInfo(ID, period);
+			try
+			{
 				email.renewEmail(emailinfo);
 				ReceiveXML receiveXML1 = new ReceiveXML(email.getresponseXML());
 				sendXML = email.getsendXML();
 				isSuccess = receiveXML1.isSuccess();
-                // These are closed before RenewEmail because RenewEmail replaces the conn and cmd
-                // fields with new objects. The finally then closes those new ones again.
-                if (isSuccess) { rds.Close(); conn.Close(); cmd.Dispose(); RenewEmail(period, ID); }
+				// No local connection is open here; RenewEmail opens and closes its own.
+				if (isSuccess) RenewEmail(period, ID);
 				return receiveXML1.getXML(email.getresponseXML());
 			}
 			catch (Exception e)
 			{
 				throw new Exception(e.Message);
-				}
-				finally
-				{
-                if (conn != null) conn.Close();
-                if (cmd != null) cmd.Dispose();
-                if (rds != null) rds.Close();
-            }
+			}
 		}
 		
 		/// <summary>
@@ -248,6 +268,39 @@
 		}
 		
 		/// <summary>
+		/// Runs a one-column select with ID as its only parameter and closes the reader, command
+		/// and connection before it returns. If several rows match it returns the last one read,
+		/// and if none match it returns null.
+		/// </summary>
+		private string readValue(string sql,string ID)
+		{
+			string val = null;
+            conn = db_Base.setConnect();
+            cmd = new OleDbCommand(sql, conn);
+            cmd.Parameters.AddWithValue("?", ID);
+			try
+			{
+                conn.Open();
+				rds = cmd.ExecuteReader();
+				while (rds.Read())
+				{
+					val = rds[0].ToString();
+				}
+				return val;
+			}
+			catch (Exception e)
+			{
+				throw new Exception(e.Message);
+			}
+			finally
+			{
+                if (rds != null) rds.Close();
+                if (cmd != null) cmd.Dispose();
+                if (conn != null) conn.Close();
+			}
+		}
+		
+		/// <summary>
 		/// Reports the outcome of the last activeEmail or Renew call on this instance; it is false
 		/// until one succeeds.
 		/// </summary>
@@ -261,25 +314,7 @@
 		/// </summary>
 		public string tt(string ID)
 		{
-			string RemoteID = null;
-            conn = db_Base.setConnect();
-            cmd = new OleDbCommand("select RemoteID from Product where ProductID=?", conn);
-            cmd.Parameters.AddWithValue("?", ID);
-			try
-			{
-                conn.Open();
-				rds = cmd.ExecuteReader();
-				while (rds.Read())
-				{
-					RemoteID = rds[0].ToString();
-				}
-                conn.Close();
-				return RemoteID;
-			}
-			catch (Exception e)
-			{
-				throw new Exception(e.Message);
-			}
+			return readValue("select RemoteID from Product where ProductID=?", ID);
 		}
 		/// <summary>
 		/// Looks up the remote ID of the local mailbox, queries the remote service for it and
@@ -288,21 +323,13 @@
 		/// </summary>
 		public Hashtable getRemotEmailInfo(string ID)
 		{
-			string idEmail = null;
-            conn = db_Base.setConnect();
-            cmd = new OleDbCommand("select IDEmail from Email where EmailID=?", conn);
-            cmd.Parameters.AddWithValue("?", ID);
-			try
-			{
-                conn.Open();
-				rds = cmd.ExecuteReader();
-				while (rds.Read())
-				{
-					idEmail = rds[0].ToString();
-				}
+			// readValue closes the connection, so none is held while the remote service answers.
+			// It wraps its own failures, so it stays outside the try.
+			string idEmail = readValue("select IDEmail from Email where EmailID=?", ID);
+			try
+			{
 				email.emailInfo(idEmail);
 				ReceiveXML receiveXML1 = new ReceiveXML(email.getresponseXML());
-                conn.Close();
 				return receiveXML1.getResData();
 			}
 			catch (Exception e)
